The login request test and the trigger contact test each prove a single hard-wired run. The login test sends one address and one password whose only reserved character is an @, and always answers with the same plain ASCII reply. It also leaves the API address pointing at a server it has stopped. The contact test only flies the player straight through. I want logins with & and % in the values, a reply with a non-ASCII character, a player who stops inside the trigger and one who passes beside it. All current checks must stay, and the API address should be put back afterwards.

The login test starts a local listener, points ARCADE_API_URL at it, logs in as player@example.com with the password hash, and compares what the server saw with one literal string. The contact test builds an entity with a trigger, moves a player from z = -3 to z = 3, and compares the parent's messages with one start and one end. Both are sound, but every input sits inside the body, so neither can be run on anything else.

For the login this matters because the one address and password say little about form encoding. The only reserved character in play is the @, which arrives as %40. Code that replaced the @ and left everything else alone would satisfy the present assertion. The characters that really damage a form body are & and %, and the test sends neither inside a value.

Take the address one&two@example.com with the password ha&sh. Under the present lines that input never occurs, so a body that wrongly read email=one&two%40example.com&password=ha&sh would go unnoticed, though a server would split it into four pieces. Under the new lines the expected body is email=one%26two%40example.com&password=ha%26sh, with a single bare & between the two fields.

The percent sign is the quieter failure. The password 50%26 sent unescaped would be decoded by a server as 50&, a different password with no sign of trouble. The new expectation is password=50%2526, which only holds if the % itself is escaped. I deliberately leave out characters such as = or +, whose escapes contain a letter, because upper and lower case hex digits are equally valid there and I do not want to pin one of them by accident.

The reply side has a similar gap. The test encodes its reply as UTF-8, but the text is pure ASCII, so reading the bytes as Latin-1 would give the same string. A reply whose note field holds caf\u00e9 separates the two: read as UTF-8 it comes back equal to what was sent, while read as Latin-1 the last letter becomes two characters. I keep the result field at OK so that whatever the controller does with a successful login probably stays the same, and the extra field is only carried along in ResponseString.

To run these cases, the listener code has to take the mail, password and reply as parameters and give back both what the server saw and what the controller holds. I could copy the whole body per case, but the port search and the background task are the bulk of it, and three copies would bury the one value that differs. A theory suits the request cases, since they vary only in strings. The reply case asks a different question, so it gets its own test, and its name then says what broke.

The response has to travel out beside the request text. An out parameter does that without a new type. The one trap is that a lambda cannot capture an out parameter, and the server runs in a lambda. That lambda only needs the listener and the reply, so the restriction does not bite: the response is assigned afterwards, on the test's own thread.

Running the scenario several times makes its leftovers more important. At present ARCADE_API_URL still names the local address after listener.Stop(), so anything later in the same process that reads the variable would be sent to a server that no longer answers. The value from before the run should be remembered and put back. If the variable was not set, the remembered value is null, and setting null removes it again, so that case needs no branch.

The clean-up belongs in a finally around the login and the engine step, because a throw there currently skips the stop as well. Stopping the listener in that path also ends a GetContext that is still waiting, so the background task does not linger. On the normal path the order stays the same where it counts: the step finishes, the listener stops, and only then is request.Result read.

The contact test has the same shape of gap. It shows that a full pass yields DidStartCollidingWithPlayer and then DidEndCollidingWithPlayer, but only by looking at the end. An implementation that sent both messages together on first touch would produce exactly the same list. So would one that sent the end message a frame after the start, regardless of where the player was.

Stopping halfway tells these apart. With 30 frames of 0.1 from z = -3 the player ends at about z = 0, in the middle of the trigger, and has overlapped it for several frames by then. The expected list is the start message alone. The same run also confirms that staying in contact does not repeat the start, because the comparison is against the whole list and not a search for one entry.

The other missing case is no contact at all. If the player flies the same 60 frames at x = 3, the two default-sized colliders, each reaching about half a unit from its centre, stay well apart and the parent should receive nothing. That catches an overlap test that compares only depth, which the current route along x = 0 cannot do. It relies on PlayerController not pulling the player sideways. That is probably so with the follower disabled, but it still has to be checked when the test runs.

For this I need two numbers, the sideways position and the frame count, and the starting depth and step can stay fixed. The shared scenario returns the entity's Probe, and each test reads messages from it. That keeps the expected lists in the tests, where a reader looks for them, and spares the scenario from judging anything itself. I prefer three named tests here to a theory, because stopping inside and passing beside are different claims and one name could not describe them all.

What must not weaken is the existing coverage. The original login strings remain the first case, with the same method, path, body and response compared, and the full pass through the trigger keeps its name and its two-message list in order. The comments about the route and the encoding need to move or change with the code, since 60 frames and an arrival at z = 3 are no longer true of every run.

@@ -80,8 +80,32 @@
 		Assert.Null(GameObject.Find("UIMenuCoordinator"));
 	}
 
+	[Theory]
+	[InlineData("player@example.com", "hash", "email=player%40example.com&password=hash")]
+	// An & left bare inside a value would split the field, and a bare % would be decoded by the
+	// server into another character.
+	[InlineData("one&two@example.com", "ha&sh", "email=one%26two%40example.com&password=ha%26sh")]
+	[InlineData("player@example.com", "50%26", "email=player%40example.com&password=50%2526")]
+	public void PostReachesTheServerWithTheFormsFields(string mail, string password, string fields)
+	{
+		// The form percent-encodes reserved characters, such as the @ as %40, and joins the fields
+		// with & in the order they were added.
+		string response;
+		Assert.Equal("POST /API/userLogin " + fields, LoginToLocalServer(mail, password, "{\"result\":\"OK\"}", out response));
+		Assert.Equal("{\"result\":\"OK\"}", response);
+	}
+
 	[Fact]
-	public void PostReachesTheServerWithTheFormsFields()
+	public void ReplyOutsideAsciiIsReadAsUtf8()
+	{
+		const string reply = "{\"result\":\"OK\",\"note\":\"caf\u00e9\"}";
+		string response;
+		LoginToLocalServer("player@example.com", "hash", reply, out response);
+		Assert.Equal(reply, response);
+	}
+
+	/// <summary>Logs in against a local server that answers with the reply; returns the method, path and body it saw.</summary>
+	private static string LoginToLocalServer(string mail, string password, string reply, out string response)
 	{
 		HttpListener listener = null;
 		int port = 0;
@@ -95,27 +119,57 @@
 		}
 		// WWW sends requests for the game's API host to this address instead, so the login reaches
 		// the local listener.
+		string previousUrl = Environment.GetEnvironmentVariable("ARCADE_API_URL");
 		Environment.SetEnvironmentVariable("ARCADE_API_URL", "http://127.0.0.1:" + (port - 1));
 		Task<string> request = Task.Run(() =>
 		{
 			HttpListenerContext context = listener.GetContext();
 			string body = new StreamReader(context.Request.InputStream).ReadToEnd();
 			string seen = context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath + " " + body;
-			context.Response.Close(System.Text.Encoding.UTF8.GetBytes("{\"result\":\"OK\"}"), false);
+			context.Response.Close(System.Text.Encoding.UTF8.GetBytes(reply), false);
 			return seen;
 		});
-		NetworkServiceController network = new GameObject("Default Network Service Controller").AddComponent<NetworkServiceController>();
-		network.userLogin("player@example.com", "hash", null, null, true);
-		Engine.Step(Engine.FrameTime);
-		listener.Stop();
-		// The form percent-encodes the @ as %40 and joins the fields with & in the order they were
-		// added.
-		Assert.Equal("POST /API/userLogin email=player%40example.com&password=hash", request.Result);
-		Assert.Equal("{\"result\":\"OK\"}", network.ResponseString);
+		try
+		{
+			NetworkServiceController network = new GameObject("Default Network Service Controller").AddComponent<NetworkServiceController>();
+			network.userLogin(mail, password, null, null, true);
+			Engine.Step(Engine.FrameTime);
+			response = network.ResponseString;
+		}
+		finally
+		{
+			// Later requests must not be sent to a server that has stopped.
+			listener.Stop();
+			Environment.SetEnvironmentVariable("ARCADE_API_URL", previousUrl);
+		}
+		return request.Result;
 	}
 
 	[Fact]
 	public void ColliderPassingThroughAnotherEntersAndExitsOnce()
+	{
+		// Sixty frames bring the player to z = 3, through the trigger and out past it. Exactly one
+		// start and one end reach the parent entity, in that order, however many frames the
+		// colliders overlap.
+		Assert.Equal(new[] { "DidStartCollidingWithPlayer", "DidEndCollidingWithPlayer" }, FlyPastTrigger(0f, 60).messages);
+	}
+
+	[Fact]
+	public void ColliderStoppingInsideAnotherOnlyEnters()
+	{
+		// Thirty frames leave the player in the middle of the trigger, so no end may be sent yet.
+		Assert.Equal(new[] { "DidStartCollidingWithPlayer" }, FlyPastTrigger(0f, 30).messages);
+	}
+
+	[Fact]
+	public void ColliderPassingBesideAnotherNeverTouchesIt()
+	{
+		// Three units to the side, the colliders share the same depth but never overlap.
+		Assert.Empty(FlyPastTrigger(3f, 60).messages);
+	}
+
+	/// <summary>Flies the player along z at the given x, towards a trigger at the origin; returns the probe on the trigger's parent.</summary>
+	private static Probe FlyPastTrigger(float x, int frames)
 	{
 		GameObject entity = new GameObject("entity", typeof(Probe));
 		GameObject trigger = new GameObject("trigger", typeof(SphereCollider), typeof(EntityCollisionDelegate));
@@ -125,18 +179,16 @@
 		// Turned off so that only the test's own position changes move the player.
 		player.GetComponent<MegaShapeFollow>().enabled = false;
 		player.tag = "Player";
-		// Starting at z = -3 and moving 0.1 per frame for 60 frames brings the player to z = 3,
-		// through the trigger at the origin and out past it.
-		player.transform.position = new Vector3(0, 0, -3);
+		// The player starts at z = -3, clear of the trigger, and moves 0.1 per frame, so it is level
+		// with the trigger's centre after 30 frames.
+		player.transform.position = new Vector3(x, 0, -3);
 		Engine.Step(Engine.FrameTime);
 		NotificationCenter.DefaultCenter.PublishNotification(new Notification(null, GamePhaseFlyingController.FlyingGameplayWillBeginNotification));
-		for (int i = 0; i < 60; i++)
+		for (int i = 0; i < frames; i++)
 		{
 			player.transform.position += new Vector3(0, 0, 0.1f);
 			Engine.Step(Engine.FrameTime);
 		}
-		// Exactly one start and one end reach the parent entity, in that order, however many
-		// frames the colliders overlap.
-		Assert.Equal(new[] { "DidStartCollidingWithPlayer", "DidEndCollidingWithPlayer" }, entity.GetComponent<Probe>().messages);
+		return entity.GetComponent<Probe>();
 	}
 }
